The resize feedback frame only behaves if callers use Show, SetLeft or SetTop, and Hide in exactly that order. Otherwise a second Show wipes the mark on older systems, an unmatched Hide paints a stray one, a Show after Hide displays nothing on newer systems, and a move after Hide brings the bar back. Make these calls safe in any order and number, with the same outcome on both drawing paths. A move while hidden should still be clamped and count as moved, but stay off screen until the next Show, which displays the frame there, in front of its siblings.

The frame has two ways of getting onto the screen, chosen by osMajorVersion, and neither remembers whether the mark is there at the moment. The class comment turns that gap into a rule for callers: Show first, then moves, then Hide. Nothing enforces the rule, and breaking it goes wrong differently on each path. I want the frame to hold that knowledge itself, so the rule can go.

On the reversible path every operation is a blind toggle. Show draws once, Hide draws once, and a move draws at the old spot and again at the new one. That is correct only if the mark is on the screen before each move and each Hide, and off it before each Show. One call out of turn inverts the parity, and from then on each drawing does the opposite of what its caller means.

A concrete run makes this plain. Take left = 100 with bounds 0 to 300, and call Show twice, then SetLeft(120), then Hide. Today the first Show paints at 100 and the second erases it. SetLeft draws at 100, meaning to erase, and so paints it again, then paints at 120. Hide clears 120, and a mark stays at 100 with no later call due to clear it. With the state tracked, the second Show does nothing, SetLeft erases 100 and paints 120, and Hide erases 120, which leaves the screen clean.

The overlay path fails in another way. Show does all its work inside the overlay == null test, and Hide keeps the reference after taking the control out of owner.Controls. So a second showing finds the reference set and attaches nothing, and the user sees no bar until the first real change of position. A drag that starts with the mouse at rest therefore begins without feedback.

The mirror image is that UpdateOverlay attaches the control whenever its parent is not the owner. It cannot tell a frame that was hidden on purpose from one that was shown again. Starting at 100, Show, Hide and then SetLeft(140) puts a black bar back on the owner at 140, although the caller has already finished with it. Under the new behaviour the position becomes 140 and Moved becomes true, but nothing is attached; the next Show places the bar at 140.

The fix is one boolean, shown, that is true from the end of Show until the start of Hide. Show returns early when it is set, Hide returns early when it is not, and a move consults it before touching the screen. I considered deriving the answer from overlay.Parent, which would save a field, but it says nothing about the reversible path, where there is no object to ask. Two different notions of being visible would also keep the paths apart, and the point is to make them agree.

Where the flag changes matters a little. In Show I set it last, after owner.Update and the drawing. If a paint handler moved the frame during that Update, the move would then only store the position, and the drawing that follows would use it. In Hide I clear it first, because removing a child control raises events on the owner, and a move made from one of those should not put the overlay back. Such handlers are probably rare, but the right order costs nothing.

SetLeft and SetTop are the same method written twice with the axes swapped, each with its own version check and its own erase and redraw. Adding a hidden case to both would give four places to keep in step. I would rather have both call a private MoveTo taking a full position, with SetLeft passing the current top and SetTop the current left. Clamping, the test for a real change, the erase, the update and the redraw then exist once.

Passing the other coordinate back through the clamp is harmless. The constructor clamps both with the same Math.Max and Math.Min nesting, and the limits do not change in a move, so a value already clamped comes out unchanged. That holds even when a minimum exceeds its maximum: with limits 200 and 100 the stored value is 200, and clamping 200 again gives 200. SetLeft can therefore never shift top by accident, nor SetTop left.

Moved keeps its meaning. Today it becomes true on any real change of position, whether or not anything is on the screen, and it is untouched when the request clamps back to the current value. With left at 300 and a maximum of 300, SetLeft(350) still leaves Moved alone and redraws nothing. I do not reset it in Show either, since callers probably read it after a drag to decide whether to apply the new size, and clearing it would be a separate decision.

For the overlay I replace UpdateOverlay with PlaceOverlay, used by both Show and a move. It sets the bounds first and attaches afterwards if the parent is not the owner, so a control that is being shown again does not flash at its previous spot. It also calls BringToFront on every attachment. Controls.Add puts a control at the back of the sibling order, and at present only the first Show raises it, so a reattached bar could sit behind another child of the owner. The forced owner.Update stays with the move, where it repaints the uncovered area during a drag; Show on this path does not force one today and still will not.

I keep the single overlay instance instead of creating one per Show and disposing of it in Hide. Hide is quite possibly reached from the overlay's own mouse release, and destroying a control in the middle of its own message is a risk this change does not need. Keeping it also preserves a small recovery: if something else detaches the bar while the frame is shown, the next real move attaches it again, now in front.

SpreadView holds two of these frames, ResizeTracker and verticalGripper. No signature changes, so those fields compile as before, and a caller that follows the old order gets the same sequence of drawings. The one pattern that would differ is a caller that hides a frame and relies on a later move to bring it back without calling Show. That contradicts the documented order, so it is unlikely, but the call sites in SpreadView should still be checked for it.

A test on a current system can pin the overlay path through a plain owner control's Controls collection. Show, Hide, Show should leave exactly one child at the frame's bounds and at index 0 even with a sibling present; Show, Hide, SetLeft should leave none, with Left and Moved updated; Hide alone should do nothing. The reversible path is harder because osMajorVersion is read from the environment, so a test has to force that private field and then probably compare pixels, or the path needs a manual check with a doubled Show and an unmatched Hide. The class comment must change too, since it still demands the strict order.

@@ -2,9 +2,10 @@
  * Shows a movable feedback rectangle, such as a resize line, whose position is kept inside fixed
  * minimum and maximum bounds. On OS major version 6 or higher it is drawn as a black child control
  * laid over the owner and moved with SetBounds. On earlier versions it is painted straight to the
- * screen with reversible fills, where drawing twice at one spot erases the mark. Show must come
- * first, then any SetLeft or SetTop calls, then Hide; on the reversible path this pairing is what
- * keeps the screen clean.
+ * screen with reversible fills, where drawing twice at one spot erases the mark. The frame keeps
+ * track of whether its mark is on the screen, so Show, SetLeft, SetTop and Hide may be called in
+ * any order and any number of times. A move while the frame is hidden only changes the stored
+ * position, and the next Show displays the frame there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private int maxLeft;
     private int maxTop;
     private bool moved;
+    /// <summary>
+    /// True while the mark is on the screen, that is, from the end of Show to the start of Hide.
+    /// </summary>
+    private bool shown;
     private Control overlay = null;
     /// <summary>
     /// Holds the index passed to the longer constructor and stays 0 for the shorter one.
@@ -53,6 +58,7 @@
         maxLeft = maxX;
         maxTop = maxY;
         moved = false;
+        shown = false;
         osMajorVersion = Environment.OSVersion.Version.Major;
     }
     
@@ -168,102 +174,115 @@
 
     public void Show()
     {
+        // Drawing a second time would erase the mark on the reversible path.
+        if (shown)
+        {
+            return;
+        }
         if (osMajorVersion >= 6)
         {
-            // The overlay is created only once: a Show after Hide finds it already set, adds
-            // nothing and leaves it detached until SetLeft or SetTop reattaches it.
+            // The overlay is created only once; a Show after Hide attaches the same control again.
             if (overlay == null)
             {
                 overlay = new SpreadOverlayControl();
-                owner.Controls.Add(overlay);
-                overlay.SetBounds(left, top, width, height);
-                overlay.BringToFront();
             }
+            PlaceOverlay();
         }
         else
         {
             owner.Update();
             DrawReversibleLine();
         }
+        // Set last, so that a move made while the owner repaints above only stores the position.
+        shown = true;
     }
 
     public void SetLeft(int nx)
     {
-        int max = Math.Min(nx, maxLeft);
+        MoveTo(nx, top);
+    }
+
+    public void SetTop(int ny)
+    {
+        MoveTo(left, ny);
+    }
+
+    /// <summary>
+    /// Clamps the position to the bounds and stores it. The screen is touched only while the frame
+    /// is shown.
+    /// </summary>
+    private void MoveTo(int nx, int ny)
+    {
+        nx = Math.Max(minLeft, Math.Min(nx, maxLeft));
+        ny = Math.Max(minTop, Math.Min(ny, maxTop));
         // Only a real change of position counts as a move; a value that clamps back to the current
-        // left does not set moved or redraw.
-        nx = Math.Max(minLeft, max);
-        if (left != nx)
-        {
-            if (osMajorVersion >= 6)
-            {
-                left = nx;
-                moved = true;
-                UpdateOverlay();
-            }
-            else
-            {
-                // The old mark is drawn again to erase it before the position changes, and then
-                // drawn at the new spot.
-                DrawReversibleLine();
-                left = nx;
-                moved = true;
-                DrawReversibleLine();
-            }
-        }
-    }
-
-    public void SetTop(int ny)
-    {
-        int max = Math.Min(ny, maxTop);
-        ny = Math.Max(minTop, max);
-        if (top != ny)
-        {
-            if (osMajorVersion >= 6)
-            {
-                top = ny;
-                moved = true;
-                UpdateOverlay();
-            }
-            else
-            {
-                DrawReversibleLine();
-                top = ny;
-                moved = true;
-                DrawReversibleLine();
-            }
-        }
-    }
-
-    public void Hide()
-    {
-        if (osMajorVersion >= 6)
-        {
-            if (overlay != null)
-            {
-                // The overlay reference is kept after removal so that UpdateOverlay can add the
-                // same control back.
-                owner.Controls.Remove(overlay);
-            }
+        // position does not set moved or redraw.
+        if (left == nx && top == ny)
+        {
+            return;
+        }
+
+        bool reversible = osMajorVersion < 6;
+        if (shown && reversible)
+        {
+            // The old mark is drawn again to erase it before the position changes.
+            DrawReversibleLine();
+        }
+
+        left = nx;
+        top = ny;
+        moved = true;
+
+        if (!shown)
+        {
+            return;
+        }
+        if (reversible)
+        {
+            DrawReversibleLine();
         }
         else
         {
-            DrawReversibleLine();
-        }
-    }
-
-    private void UpdateOverlay()
-    {
-        if (overlay != null)
-        {
-            if (overlay.Parent != owner)
-            {
-                owner.Controls.Add(overlay);
-            }
-            overlay.SetBounds(left, top, width, height);
+            PlaceOverlay();
             // Update forces the owner to repaint now, so the area the overlay left is redrawn
             // while dragging.
             owner.Update();
+        }
+    }
+
+    public void Hide()
+    {
+        // With no mark on the screen, drawing on the reversible path would leave a stray one.
+        if (!shown)
+        {
+            return;
+        }
+        // Cleared first, so that a move made while the overlay is removed cannot put it back.
+        shown = false;
+        if (osMajorVersion >= 6)
+        {
+            // The overlay reference is kept after removal so that the next Show can add the same
+            // control back.
+            owner.Controls.Remove(overlay);
+        }
+        else
+        {
+            DrawReversibleLine();
+        }
+    }
+
+    /// <summary>
+    /// Puts the overlay at the current position and attaches it to the owner if it is detached.
+    /// </summary>
+    private void PlaceOverlay()
+    {
+        // The bounds are set before attaching, so a reused overlay does not flash at its old spot.
+        overlay.SetBounds(left, top, width, height);
+        if (overlay.Parent != owner)
+        {
+            owner.Controls.Add(overlay);
+            // Add places a control behind its siblings, so it is raised on every attachment.
+            overlay.BringToFront();
         }
     }
 }
